The element repository can only be asked by block type name. Code that knows the kind the visual editor places, such as Ellipse or Trace, cannot ask which element blocks belong to it. Let VisualElementRepository answer that through FindInstalledElementsOfKind, leaving existing lookups as they are.

Today the table of kinds is read in one direction. FindInstalledElement takes a type name, checks it against the installed elements and names the result through KindOf, which keeps only the first kind whose block matches. Several kinds can share a block, so the later ones are lost on that path: VisuFbElemSimple comes back as Rectangle, and asking with "Ellipse" gives null, because that is a kind and no type name. Someone holding a kind has to go through AllInstalledElements and compare names.

Widening FindInstalledElement to accept kinds too would be the shortest way, but it is wrong here. The global error checks and the refactoring support compare its result with null to decide whether a type name is installed, so "Ellipse" would start to pass as a type name. I prefer a separate method. It returns an array, because a kind can have more than one block: "Trace" gives VisuFbElemRuntimeTrace and then VisuFbElemTrace. "Ellipse" gives one element, type name VisuFbElemSimple, named Ellipse and not Rectangle.

KindOf already scans the rows on the block column, ignoring case. The new lookup needs the same scan on the kind column, so I let both share one helper that yields matching row indexes in table order. KindOf still takes the first match or null, so the names that FindInstalledElement gives stay the same. An unknown kind, a null or a type name such as "VisuFbElemSimple" gives an empty array, and "ellipse" still gives an element named Ellipse, since the name comes from the table.

The method is virtual like FindInstalledElement, because VisualElementRepositoryManager derives from this class and may want to add its own elements; whether those carry a kind still has to be checked. Other code reaches the repository as IVisualElementRepository, so the method is callable on the class only until that interface offers it. Tests should pin both Trace blocks in order, the Ellipse name, the empty results, and that FindInstalledElement("Ellipse") stays null.

@@ -50,6 +50,16 @@
             return stTypeName != null && s_elements.Contains(stTypeName) ? new ElementInformation(KindOf(stTypeName) ?? stTypeName, stTypeName) : null;
         }
 
+        /// <summary>
+        /// The elements of a kind that the visual editor places, in the order of the kinds; none where there is no such kind (a type
+        /// name is no kind). Each is named by the kind asked for: Ellipse gives VisuFbElemSimple by the name Ellipse, where
+        /// FindInstalledElement names that block Rectangle. Trace gives VisuFbElemRuntimeTrace, then VisuFbElemTrace.
+        /// </summary>
+        public virtual IVisualElementIdentification[] FindInstalledElementsOfKind(string stKind)
+        {
+            return RowsOf(0, stKind).Select(i => new ElementInformation(s_kinds[i, 0], s_kinds[i, 1])).ToArray();
+        }
+
         public IVisualElementInputInformation FindInstalledInput(string stImplementationName)
         {
             return null;
@@ -62,7 +72,11 @@
 
         /// <summary>The first kind whose block is of the type name, or null.</summary>
         private static string KindOf(string stTypeName) =>
-            Enumerable.Range(0, s_kinds.GetLength(0)).Where(i => string.Equals(s_kinds[i, 1], stTypeName, StringComparison.OrdinalIgnoreCase)).Select(i => s_kinds[i, 0]).FirstOrDefault();
+            RowsOf(1, stTypeName).Select(i => s_kinds[i, 0]).FirstOrDefault();
+
+        /// <summary>The rows of the kinds, in order, whose column (0 the kind, 1 its block) is the name, ignoring case.</summary>
+        private static IEnumerable<int> RowsOf(int iColumn, string stName) =>
+            Enumerable.Range(0, s_kinds.GetLength(0)).Where(i => string.Equals(s_kinds[i, iColumn], stName, StringComparison.OrdinalIgnoreCase));
 
         private class ElementInformation : IVisualElementIdentification
         {
